The leader-skill detail page on the party plates exists in three hand-maintained copies: the quest-start leader plates, the quest-start guest plate and the organize-screen leader plates. Each copy repeats the cursor and page switching, and every place that opens or closes a page must also remember to update a separate open/closed flag. If one is missed, the next press goes the wrong way. Please make the page switching, the flag and the filling in of a character's leader-skill text one shared behaviour. What players see on both screens must stay exactly the same.

The detail page of a plate has three parts that must agree: the cursor rotation, which of Page1 and Page2 is active, and a bool that remembers whether the page is open. At present the view is applied by setDispStartLeader, setDispStartFriend and setDispEditLeader, while the bool is assigned separately by whoever calls them. The comment in the quest-start toggle already warns that changing one without the other puts the view and the toggle out of step.

That pairing is written out many times. Each toggle has an open branch and a close branch, each with a call and an assignment, and there are three toggles. The ends of finishLeaderChange and finishEditLeaderChange repeat the pair once more. All of these are correct today, but the rule is upheld only by repetition, and the cost of forgetting it is a press that appears to do nothing: the flag says open while Page1 is showing, so the next press closes a page that is already closed.

The view code has the same trouble. setDispStartLeader and setDispEditLeader are the same loop over four plates, differing only in whether they start from startingQuestObject or partyOrganizeRootObject. The guest method applies the same three operations to Plate_Guest. A change to how a page opens, such as a different cursor angle, has to be made in three places: the leader branch in each leader method plus the guest method.

The simplest cure for the flag is to let each setDisp method store it. A caller then passes the state it wants, and the view and the flag come out of the same argument. A toggle becomes a single call with the negated flag, and the two finish methods only need to pass false. I keep the assignment after the view has been applied, which is the order the callers use now, so an exception while looking up a plate still leaves the flag as it was.

For the view I want one method that works on a single plate and one that walks the four leader plates. The single-plate method takes the plate's transform and a bool, rotates Cursor, and activates Page1 or Page2. The guest can use it directly. The leader version calls it for Plate_0 to Plate_3, passing true only when the requested setting is true and the slot equals the current LeaderIndex.

That combined condition replaces the if/else over leader and non-leader. The non-leader branch today sets exactly what the leader branch sets when setting is false: an unrotated cursor, Page1 active, Page2 inactive. So a non-leader plate is simply a plate with its page closed, and the second branch carries no information of its own.

With LeaderIndex 2 and setting true, the present quest-start loop gives Plate_2 a cursor at 180 degrees about Y, Page1 off and Page2 on, and gives plates 0, 1 and 3 an unrotated cursor with Page1 on and Page2 off. In the shared version the condition is false, false, true, false for slots 0 to 3, which produces the same four plates. The flag ends as true in both cases; the difference is that setDispStartLeader now writes it instead of the toggle.

With setting false and the same LeaderIndex, the present code closes Plate_2 through the leader branch and the others through the other branch. The new condition is false for every slot, so all four plates get an unrotated cursor and Page1. This is the state that finishLeaderChange and finishEditLeaderChange rely on after a change of leader, when the old leader's plate may still have its page open. LeaderIndex is still read on every call, so the plate that opens is always that of the current leader.

The third duplicate is the leader-skill text. Both finish methods activate Page2/LeaderCharacteristic and fill Text_LeaderCharacteristicData when the character has a leader skill, and deactivate the block when it does not. I move that into one method taking the plate and the skill. It activates the block before setting the string, as now, and when the skill is null it only hides the block and leaves the old text alone.

I considered going further and merging the two finish methods completely. They do not do the same job, though: the quest-start one also calls SetPremiumSkill for the slot, for example. One method with a switch for each such difference would be harder to read than two methods that share their common parts. Limiting the sharing to the detail page keeps the purpose narrow, and the page is where the flag problem lies anyway.

I also considered dropping the flags and asking Page2 whether it is active. That would remove the duplicated state altogether, but the flags belong to the class and are probably read or reset where the screens are built. Keeping them with the same names and meaning is the safer course, and once the setDisp methods own them there is little left to go wrong.

One consequence needs checking. If another part of this class calls a setDisp method without touching the flag, that call now stores the flag too. This should only bring the flag into line with what is on screen, and an explicit assignment afterwards remains harmless. The names and signatures of the three setDisp methods stay as they are, so such calls still compile. The leader-change code in the party API calls finishLeaderChange and finishEditLeaderChange on the menu object, and both stay public and without parameters.

The shared methods take a Transform and not the root object itself. The present code reaches every plate through the transform of its root, so passing that transform on works for both screens and says exactly what the helper needs. The plate names and child names are unchanged, so the prefabs need no work. The header comment, which presently says the flags must match what the setDisp methods apply, has to state that those methods now store them.

A test should pin down the pairing on each screen. Pressing the leader twice should give Page2 with the flag true, then Page1 with the flag false. For the guest, the same two presses should act only on Plate_Guest. Opening the page for leader 2 and then finishing a change to leader 0 should leave all four plates on Page1, and the next press on slot 0 should open Plate_0 at once. For the text, one character with a leader skill and one without should show and hide the LeaderCharacteristic block respectively, on both screens.

@@ -6,8 +6,8 @@
  * leader. finishLeaderChange and finishEditLeaderChange redraw the plates from the current party
  * and close the detail view. Characters come from MenuCommon.UserUnit's current party and
  * PossData, or from FixParty when UseFixParty is set, and their job and main-weapon ids are copied
- * into GameResData.player before loading. Each of the isStart…/isEdit…ExtDispMode flags must match
- * the Page1/Page2 visibility that the setDisp methods apply.
+ * into GameResData.player before loading. The setDisp methods apply the Page1/Page2 visibility and
+ * store the matching isStart…/isEdit…ExtDispMode flag, so callers only pass the wanted state.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -85,19 +85,9 @@
                 if (unit_leader_skill != null)
                 {
                     //詳細表示非表示切り替え
-                    if (isStartLeaderExtDispMode)
-                    {
-                        // The flag is flipped together with setDispStartLeader so that the next
-                        // press reverses the page. Changing one without the other would put the
-                        // view and the toggle out of step.
-                        setDispStartLeader(false);
-                        isStartLeaderExtDispMode = false;
-                    }
-                    else
-                    {
-                        setDispStartLeader(true);
-                        isStartLeaderExtDispMode = true;
-                    }
+                    // setDispStartLeader also stores the flag, so passing the opposite of the
+                    // current flag reverses the page on every press.
+                    setDispStartLeader(!isStartLeaderExtDispMode);
                 }
             }
         }
@@ -189,18 +179,9 @@
                 }
 
                 //リーダースキル説明設定
-                if (unit_leader_skill != null)
-                {
-                    // Page2 text is set for any slot whose character has a leader skill, not only
-                    // for the leader. setDispStartLeader later decides which Page2 is actually
-                    // visible.
-                    plate_object.transform.Find("Page2/LeaderCharacteristic").gameObject.SetActive(true);
-                    plate_object.transform.Find("Page2/LeaderCharacteristic/Text_LeaderCharacteristicData").GetComponent<AutoScaleLabel>().setString(unit_leader_skill.getInfoText(false));
-                }
-                else
-                {
-                    plate_object.transform.Find("Page2/LeaderCharacteristic").gameObject.SetActive(false);
-                }
+                // Page2 text is set for any slot whose character has a leader skill, not only for
+                // the leader. setDispStartLeader later decides which Page2 is actually visible.
+                applyLeaderSkillText(plate_object, unit_leader_skill);
 
                 //プレミアムスキル設定とメモリアデータ受け渡し
                 MainMenuScript.SetPremiumSkill(target_character, i, true);
@@ -223,33 +204,14 @@
         // Every plate 0–3 is reset to Page1 with an unrotated cursor, and the flag is cleared to
         // match, because the leader slot may have moved.
         setDispStartLeader(false);
-        isStartLeaderExtDispMode = false;
     }
 
     //開始クエスト画面リーダースキル詳細表示切り替え
     private void setDispStartLeader(bool setting)
     {
-        // LeaderIndex is read on each call, so the detail page always follows the current leader,
-        // and non-leader plates are forced back to Page1. Example: with LeaderIndex 2 and setting
-        // true, Plate_2's cursor turns 180° about Y and its Page2 shows, while Plate_0, 1 and 3
-        // show Page1.
-        u_user_party party_data = MenuCommon.UserUnit.getCurrentParty();
-        for (int i = 0; i < 4; ++i)
-        {
-            string path_header = string.Format("Plate_{0}", i);
-            if (i == party_data.LeaderIndex)
-            {
-                startingQuestObject.transform.Find(path_header + "/Cursor").localRotation = setting ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.Euler(0f, 0f, 0f);
-                startingQuestObject.transform.Find(path_header + "/Page1").gameObject.SetActive(!setting);
-                startingQuestObject.transform.Find(path_header + "/Page2").gameObject.SetActive(setting);
-            }
-            else
-            {
-                startingQuestObject.transform.Find(path_header + "/Cursor").localRotation = Quaternion.Euler(0f, 0f, 0f);
-                startingQuestObject.transform.Find(path_header + "/Page1").gameObject.SetActive(true);
-                startingQuestObject.transform.Find(path_header + "/Page2").gameObject.SetActive(false);
-            }
-        }
+        // The flag is stored here together with the view, so the two cannot get out of step.
+        applyLeaderDetailPage(startingQuestObject.transform, setting);
+        isStartLeaderExtDispMode = setting;
     }
 
     //フレンドキャラ
@@ -275,18 +237,9 @@
             {
                 SoundDrv.PlaySe("se1001");
 
-                // isStartFriendExtDispMode is kept in step with setDispStartFriend in the same way
-                // as the leader flag.
-                if (isStartFriendExtDispMode)
-                {
-                    setDispStartFriend(false);
-                    isStartFriendExtDispMode = false;
-                }
-                else
-                {
-                    setDispStartFriend(true);
-                    isStartFriendExtDispMode = true;
-                }
+                // isStartFriendExtDispMode is stored by setDispStartFriend in the same way as the
+                // leader flag.
+                setDispStartFriend(!isStartFriendExtDispMode);
             }
         }
     }
@@ -297,9 +250,8 @@
     /// </summary>
     private void setDispStartFriend(bool setting)
     {
-        startingQuestObject.transform.Find("Plate_Guest/Cursor").localRotation = setting ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.Euler(0f, 0f, 0f);
-        startingQuestObject.transform.Find("Plate_Guest/Page1").gameObject.SetActive(!setting);
-        startingQuestObject.transform.Find("Plate_Guest/Page2").gameObject.SetActive(setting);
+        applyPlateDetailPage(startingQuestObject.transform.Find("Plate_Guest"), setting);
+        isStartFriendExtDispMode = setting;
     }
 
     //---- 開始クエスト終わり ----//
@@ -350,16 +302,7 @@
                 if (unit_leader_skill != null)
                 {
                     //詳細表示非表示切り替え
-                    if (isEditLeaderExtDispMode)
-                    {
-                        setDispEditLeader(false);
-                        isEditLeaderExtDispMode = false;
-                    }
-                    else
-                    {
-                        setDispEditLeader(true);
-                        isEditLeaderExtDispMode = true;
-                    }
+                    setDispEditLeader(!isEditLeaderExtDispMode);
                 }
             }
         }
@@ -420,15 +363,7 @@
                 }
 
                 //リーダースキル説明設定
-                if (unit_leader_skill != null)
-                {
-                    plate_object.transform.Find("Page2/LeaderCharacteristic").gameObject.SetActive(true);
-                    plate_object.transform.Find("Page2/LeaderCharacteristic/Text_LeaderCharacteristicData").GetComponent<AutoScaleLabel>().setString(unit_leader_skill.getInfoText(false));
-                }
-                else
-                {
-                    plate_object.transform.Find("Page2/LeaderCharacteristic").gameObject.SetActive(false);
-                }
+                applyLeaderSkillText(plate_object, unit_leader_skill);
             }
             else	//キャラデータが取れないときに完全に初期化する
             {
@@ -442,7 +377,6 @@
         // Closes the detail page and clears isEditLeaderExtDispMode, so the next press on the
         // leader opens the page again.
         setDispEditLeader(false);
-        isEditLeaderExtDispMode = false;
     }
 
     //編成のリーダーインデックスを判別
@@ -458,27 +392,56 @@
     private void setDispEditLeader(bool setting)
     {
         // Applies the same layout rule as setDispStartLeader, but under partyOrganizeRootObject.
+        applyLeaderDetailPage(partyOrganizeRootObject.transform, setting);
+        isEditLeaderExtDispMode = setting;
+    }
+
+    //---- パーティ編成終わり ----//
+
+    //---- 詳細表示共通 ----//
+
+    /// <summary>
+    /// Opens or closes the detail page of the current leader among Plate_0 to Plate_3 under
+    /// root_transform. The other plates are always put back to Page1.
+    /// </summary>
+    private void applyLeaderDetailPage(Transform root_transform, bool setting)
+    {
+        // LeaderIndex is read on each call, so the detail page always follows the current leader.
+        // Example: with LeaderIndex 2 and setting true, Plate_2's cursor turns 180° about Y and
+        // its Page2 shows, while Plate_0, 1 and 3 show Page1.
         u_user_party party_data = MenuCommon.UserUnit.getCurrentParty();
         for (int i = 0; i < 4; ++i)
         {
-            string path_header = string.Format("Plate_{0}", i);
-            if (i == party_data.LeaderIndex)
-            {
-                partyOrganizeRootObject.transform.Find(path_header + "/Cursor").localRotation = setting ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.Euler(0f, 0f, 0f);
-                partyOrganizeRootObject.transform.Find(path_header + "/Page1").gameObject.SetActive(!setting);
-                partyOrganizeRootObject.transform.Find(path_header + "/Page2").gameObject.SetActive(setting);
-            }
-            else
-            {
-                partyOrganizeRootObject.transform.Find(path_header + "/Cursor").localRotation = Quaternion.Euler(0f, 0f, 0f);
-                partyOrganizeRootObject.transform.Find(path_header + "/Page1").gameObject.SetActive(true);
-                partyOrganizeRootObject.transform.Find(path_header + "/Page2").gameObject.SetActive(false);
-            }
-        }
-
-    }
-
-    //---- パーティ編成終わり ----//
+            Transform plate_transform = root_transform.Find(string.Format("Plate_{0}", i));
+            applyPlateDetailPage(plate_transform, setting && i == party_data.LeaderIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows Page2 with a turned cursor when setting is true, and Page1 with an unrotated cursor
+    /// when it is false.
+    /// </summary>
+    private void applyPlateDetailPage(Transform plate_transform, bool setting)
+    {
+        plate_transform.Find("Cursor").localRotation = setting ? Quaternion.Euler(0f, 180f, 0f) : Quaternion.Euler(0f, 0f, 0f);
+        plate_transform.Find("Page1").gameObject.SetActive(!setting);
+        plate_transform.Find("Page2").gameObject.SetActive(setting);
+    }
+
+    /// <summary>
+    /// Fills the leader skill text on the plate's Page2, or hides it when there is no leader skill.
+    /// </summary>
+    private void applyLeaderSkillText(GameObject plate_object, m_unit_leader_skill unit_leader_skill)
+    {
+        GameObject characteristic_object = plate_object.transform.Find("Page2/LeaderCharacteristic").gameObject;
+        characteristic_object.SetActive(unit_leader_skill != null);
+        if (unit_leader_skill != null)
+        {
+            characteristic_object.transform.Find("Text_LeaderCharacteristicData").GetComponent<AutoScaleLabel>().setString(unit_leader_skill.getInfoText(false));
+        }
+    }
+
+    //---- 詳細表示共通終わり ----//
 
     /// <summary>
     /// 通常パーティの装備・職業をゲームデータへ戻す
